The update form's dialogs give no way to say which window they belong to. Message boxes, form dialogs and the file dialogs are all shown without an owner, so the framework has to guess one from whatever window is active. When none is active, for example when the user has switched to another program during a long operation, a prompt can open behind the main window and the program looks stuck. Callers should be able to name the owning window for each of these kinds of dialog. Existing calls must keep working exactly as they do now.

Four helpers put something modal on the screen: ShowMessageBox, ShowMessage, ShowFormDialog and ShowCommonDialog. Each of them calls an overload that has no owner argument. ShowFormDialog ends in ShowDialog() on a Form, ShowCommonDialog does the same on a CommonDialog, and the two message helpers pass only text, caption and, in one case, buttons and icon to XtraMessageBox.Show.

The parameterless ShowDialog does not mean that there is never an owner. Windows Forms takes the active window of the calling thread at that moment. That works while the user is looking at the program and fails when they are not: if another application has the focus, there is no active window to take, and the dialog is not tied to the main form. It can then sit behind that form while the form refuses input. XtraMessageBox probably settles its owner in a similar way when none is given, though I rely only on the fact that it offers overloads which accept one.

So the need is an explicit owner, and it belongs here because these helpers decide which framework overload runs. A caller that knows its own form cannot pass it on through the present signatures. I add one owned counterpart for each of the four: ShowOwnedMessageBox, ShowOwnedMessage, ShowOwnedFormDialog and ShowOwnedCommonDialog. Each takes the same arguments as its existing partner, in the same order, with the owner last, so moving a call over means changing the name and appending one argument.

I considered an optional owner parameter on the existing four. It would change the signatures that current callers use and would need a branch to keep today's overload for calls without an owner. Picking Form.ActiveForm inside the helpers is no better, since it is empty in exactly the case that goes wrong. Separate names leave the four present bodies untouched. They also avoid a clash with any overload of the same name in another part of this partial class, which plain overloading could run into.

Take the backup and restore commands, which configure a file dialog and call ShowCommonDialog(dialog). Today, with another program in front, that call runs ShowDialog() and the owner depends on the active window. With ShowOwnedCommonDialog(dialog, this) the call becomes ShowDialog(owner) with the form itself, so the dialog stays above the form wherever the focus was. The result is still a DialogResult, so a comparison with DialogResult.OK reads the same. Those commands have to switch to the new helper to benefit; until they do, they behave as now.

The owner is typed object like the other arguments and cast to IWin32Window, which every Form and Control implements. A string passed there by mistake fails with InvalidCastException before any dialog appears. Null passes the cast. For the form and common dialogs that is the same as the parameterless call, so a caller without a form at hand loses nothing. For the message boxes I expect null to act like the ownerless call, but that still has to be checked against the DevExpress version in use.

Two limits deserve a comment beside the code. A form cannot own itself: ShowOwnedFormDialog(f, f) throws ArgumentException from the framework. The other limit is threading. An owner is a control, so its handle should be used on its own UI thread, and a worker that wants to ask a question has to go through InvokeControl. I state that on the message helper with buttons, as that is the one a background task is most likely to reach for.

A test should pin down the parts that need no screen: a string as owner gives InvalidCastException from all four, and a form passed as its own owner gives ArgumentException. The placement itself needs a manual check: start an operation, switch to another program, and confirm that the dialog comes up above the form when one returns to it. The four existing helpers need only a compile of their present callers.

@@ -301,6 +301,16 @@
             return DevExpress.XtraEditors.XtraMessageBox.Show((string)a, (string)b, c, e);
         }
         /// <summary>
+        /// Like ShowMessageBox, but the box belongs to the given window and stays above it even
+        /// when another program has the focus. The owner is any Form or Control. Call this on the
+        /// owner's UI thread, which a pool thread reaches through InvokeControl.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowOwnedMessageBox(object a, object b, MessageBoxButtons c, MessageBoxIcon e, object owner)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show((IWin32Window)owner, (string)a, (string)b, c, e);
+        }
+        /// <summary>
         /// Runs the delegate synchronously on the control's UI thread and blocks the caller until
         /// it returns. The array's elements must match the delegate's parameters, and the control
         /// needs a created handle or InvalidOperationException is thrown.
@@ -428,6 +438,16 @@
         {
             return DevExpress.XtraEditors.XtraMessageBox.Show((string)a, (string)b);
         }
+        /// <summary>
+        /// Like ShowMessage, but the box belongs to the given window. The owner comes last, after
+        /// the text and the caption, and anything that is not a window throws at the cast before
+        /// the box appears.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowOwnedMessage(object a, object b, object owner)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show((IWin32Window)owner, (string)a, (string)b);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetNetTcpSecurity(object a)
         {
@@ -514,6 +534,16 @@
         {
             return ((Form)a).ShowDialog();
         }
+        /// <summary>
+        /// Like ShowFormDialog, but with a fixed owner instead of whichever window is active. A
+        /// null owner falls back to the active window, and a form given as its own owner throws
+        /// ArgumentException. The caller still has to dispose the form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowOwnedFormDialog(object a, object owner)
+        {
+            return ((Form)a).ShowDialog((IWin32Window)owner);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CloseForm(object a)
         {
@@ -611,6 +641,15 @@
             return ((System.Windows.Forms.CommonDialog)a).ShowDialog();
         }
         /// <summary>
+        /// Like ShowCommonDialog, but the file dialog or other common dialog belongs to the given
+        /// window, so it cannot open behind it. A null owner falls back to the active window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowOwnedCommonDialog(object a, object owner)
+        {
+            return ((System.Windows.Forms.CommonDialog)a).ShowDialog((IWin32Window)owner);
+        }
+        /// <summary>
         /// Returns an empty string when the dialog was cancelled before any file was chosen.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
